The devil globe combo never ends unless the owner presses the key three times. After one press the count just waits. Much later, a single press retargets an orb that may no longer exist, and the skill never goes on cooldown. If the orb has already been destroyed, the later presses act on a missing object and fail on every client.

The combo should close itself when the follow-up press does not come in time (a few seconds by default, adjustable per prefab) or when the orb is gone. The orb should finish as on the last press, and the cooldown should start.

Today the owner's Update counts presses in use_time and acts on each value. The first press sends spawn_devil_orb, which stores the new orb in thatClone. The second sends change_devil_position and spawn_hit_fire_prefab. Any later press sends make_devil_lastone plus a hit, sets use_time back to 0 and calls makeThisSkillCooldown. Nothing else ever changes use_time. Time does not reset it, and neither does the orb's state. Only the third press leads to the cooldown.

That causes two problems. The first is a combo that is simply abandoned. Take a press at t=10 and no more input. use_time stays 1 indefinitely, the skill is never put on cooldown, and the orb is never told it is the last one. A press at t=60 then acts as the "second" step against whatever thatClone still points to.

The second problem is worse. The orb can disappear on its own, since red_magic_script or forceDamage probably destroys it on impact or after a lifetime. Then thatClone is a destroyed object. change_devil_position and make_devil_lastone call GetComponent on it, and spawn_hit_fire_prefab reads its transform. All three fail on every client that runs them. Each client holds its own local orb, so one client's copy can be gone while another's still exists.

I want the combo to have a lifetime owned by the caster. I keep the time of the last accepted press, and I expose a public combo_window, 3 seconds by default, that designers can tune in the inspector. At the top of Update, after the IsMine check, the owner looks at an open combo (use_time > 0). If the window has run out, or thatClone now compares equal to null (Unity's overloaded equality is true for destroyed objects), the owner ends the combo early.

Ending early means three things. make_devil_lastone goes out to all clients if the owner still has an orb, so the orb can finish the way it does after a real third press, though without the extra fire hit. use_time resets to 0, and makeThisSkillCooldown runs. I chose to start the cooldown here rather than let the player start a fresh combo right away. Otherwise abandoning a combo would be a way to skip the cooldown, which the three-press path always pays. I keep all of this in a small private helper, end_combo_early, next to the RPCs. I considered closing the combo only when the orb dies and ignoring time, but an orb that waits for is_last_one might never die, so the timeout is the part that guarantees an end.

The RPC handlers also have to tolerate a missing orb. The owner can only test its own copy. A remote client whose copy is already gone can still receive change_devil_position, make_devil_lastone or spawn_hit_fire_prefab. In that case each handler returns without doing anything instead of failing. No hit is spawned where there is no orb to spawn it at. That is the only sensible outcome, because the hit's position comes from the orb. The comments need updating as well. The file header gets a sentence on early ending. The summary on thatClone now says the handlers skip when the orb is gone, instead of only requiring that spawn_devil_orb came first.

One ordering detail matters. thatClone is set inside spawn_devil_orb, and the first press sends that RPC with RpcTarget.All. PUN runs that target on the sending client immediately, so the owner's thatClone is set during the same frame as the press. The next Update therefore does not see a null orb and close the combo by mistake. I record last_press_time right where use_time is incremented, so every accepted press, including the third, restarts the window. After the third press use_time is 0 and the check does nothing. The expiry check runs before the key check. If the window lapses on the same frame as a press, the combo ends first and the cooldown starts, so isCooldown is probably already true and that press is ignored instead of counting as a new first press.

Example values: with combo_window at 3 and a press at t=10, the combo stays open at t=13.0, because the test is strictly greater than. It closes on the first frame after that, with make_devil_lastone sent and the cooldown started. Under the current code that same combo is still waiting at t=13 and at any later time. In the destroyed-orb case, a press at t=5 followed by the orb dying at t=6 now closes the combo on the owner's next frame. Today, a press at t=7 would call GetComponent on a destroyed object. Damage is untouched: an apply_melee of 12 still gives 24 per hit. The RPC names and their parameters stay the same, so clients running the new handlers interoperate on the same messages.

A test should pin down four things. A lone first press followed by no input ends the combo once the window passes and puts the skill on cooldown. Destroying the orb mid-combo ends it on the next owner frame. A full three-press combo inside the window behaves exactly as before. On a client where the orb is already destroyed, the three follow-up handlers run without throwing and spawn no hit.

@@ -2,8 +2,10 @@
  * Three-press skill on the owning client, where each press needs enough mana, no cooldown and
  * casting allowed. The first press spawns the orb at the caster and sends it toward the mouse. The
  * second retargets it and spawns a fire hit at its position. The third marks it as the last one,
- * spawns another hit, resets the count and starts the cooldown. All steps run on every client
- * through RPCs, with each client instantiating its own local copies.
+ * spawns another hit, resets the count and starts the cooldown. If the next press does not come
+ * within combo_window seconds, or the orb is already gone, the owner ends the combo early: the
+ * orb (if any) is marked as the last one without a hit, the count resets and the cooldown starts.
+ * All steps run on every client through RPCs, with each client instantiating its own local copies.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,11 +18,16 @@
     public GameObject hit_fire_prefab;
     /// <summary>
     /// The orb this client spawned last; the retarget, last-one and hit RPCs all act on it, so each
-    /// must follow spawn_devil_orb on the same client.
+    /// must follow spawn_devil_orb on the same client, and each does nothing once the orb is gone.
     /// </summary>
     private GameObject thatClone;
    
    private int use_time = 0;
+    /// <summary>
+    /// Seconds the owner has after a press to make the next one before the combo ends early.
+    /// </summary>
+    public float combo_window = 3f;
+    private float last_press_time = 0f;
 
     void Start()
     {
@@ -33,6 +40,9 @@
     void Update()
     {
         if(!pvSelf.IsMine) return;
+        if(use_time > 0 && (thatClone == null || Time.time - last_press_time > combo_window)) {
+            end_combo_early();
+        }
         if(Input.GetKeyDown(keycode) && checkPlayerManaIsEnough() && !isCooldown && canCast == true) {
 
             // Damage is the caster's apply_melee doubled; for example, 12 melee gives 24.
@@ -43,6 +53,7 @@
             
 
             use_time += 1;
+            last_press_time = Time.time;
             if(use_time == 1) { //first
                 pvSelf.RPC("spawn_devil_orb",RpcTarget.All,pv.ViewID,target_pos);
             }else if(use_time == 2){ //second
@@ -58,6 +69,16 @@
         }
     }
 
+    // Closes an open combo on the owner: finishes the orb if it still exists, resets the count
+    // and starts the cooldown, the same as a third press but without the last fire hit.
+    private void end_combo_early() {
+        if(thatClone != null) {
+            pvSelf.RPC("make_devil_lastone",RpcTarget.All);
+        }
+        use_time = 0;
+        makeThisSkillCooldown();
+    }
+
     [PunRPC]
     private void spawn_devil_orb(int view_id,Vector3 target_pos) {
         Transform owner = PhotonNetwork.GetPhotonView(view_id).transform;
@@ -69,16 +90,19 @@
 
     [PunRPC]
     private void change_devil_position(Vector3 target_pos) {
+        if(thatClone == null) return; // this client's orb is already gone
         thatClone.GetComponent<red_magic_script>().set_target_pos(target_pos);
     }
 
     [PunRPC]
     private void make_devil_lastone() {
+        if(thatClone == null) return; // this client's orb is already gone
         thatClone.GetComponent<red_magic_script>().set_is_last_one(true);
     }
 
     [PunRPC]
     private void spawn_hit_fire_prefab(int view_id,float damage) {
+        if(thatClone == null) return; // no orb to spawn the hit at on this client
         GameObject clone = Instantiate(hit_fire_prefab,thatClone.transform.position,Quaternion.identity);
         clone.GetComponent<forceDamage>().setUser_n_Damage(view_id,damage);
 
